The option menus place every button at a y written out by hand: the general options at 8, 6, 4 … and the per-mode column at y, y − 2, y − 4 … up to y − 16. The spacing of 2 is repeated in every line, so inserting, removing or reordering an option means renumbering everything below it. A screen that puts more content under a mode column also cannot learn where that column ends, because the length differs between training and the other modes. Both columns should follow one row spacing, and the mode column should report where it ends. Every button must stay exactly where it is today.

Today `Options()` builds the general options menu with literal coordinates. Sound sits at 8, Music at 6, Graphics at 4, Playersize at 2, Joystick at 0, Draw at −2 and Resolution at −4. Back sits at −8, which leaves one empty row between it and Resolution. `ModeOptions` does the same relative to its `y` argument. Speed or Difficulty is at `y`, then Duration, Direction, Tactics, Help, Radar and Trikots follow at `y - 2` through `y - 12`. For the quick game and the tournament, Offside and Penalty follow at `y - 14` and `y - 16`. The row height of 2 is therefore written into sixteen separate numbers.

Each number depends on how many options stand above it, and this causes the trouble. To add a new mode option after Tactics, someone has to add 2 to five later offsets by hand. If one is missed, two buttons overlap silently. The second gap follows from the same cause. `ModeOptions` returns nothing, so the team and tournament screens that call it with `(0, menu, 12, 8)`, `(1, menu, 16, 8)` and `(2, menu, 16, 8)` cannot place anything under the column without repeating its length. That length is 7 rows in training and 9 otherwise.

My plan is a single constant, `OptionRowHeight = 2`, placed next to the value lists, plus a small helper, `NextRow(ref float y)`. The helper returns the current y and moves the running y down one row. Each button then asks for the next row instead of carrying its own offset. `ModeOptions` keeps a local `row` that starts at `y`, and it returns `row` at both exits. That is the y of the first free row below the column. The early `return` for training becomes `return row`, and a `return row` follows Penalty.

I considered an alternative the code itself suggests: keep the literals and only add a return value computed as `y - 14` or `y - 18`. That would answer the caller's question, but it would add two more hand-kept numbers that drift as soon as an option changes. Another option is to compute each offset as an index times the row height. That still forces renumbering on every insertion. A running cursor is the only form where inserting a line needs no other change. It also keeps the call sites readable, because each line still reads as "this option, next row".

Changing the return type of `ModeOptions` from `void` to `float` is safe for the existing callers, since they call it as a statement and simply drop the value. The method name and parameters stay the same. `Options()` stays private and returns nothing. It only switches to the cursor, and it skips the empty row before Back with one bare `NextRow(ref y)` call and a comment, so that gap remains deliberate instead of hiding in a jump from −4 to −8.

Here are the values with the new lines. In `Options()` the cursor starts at 8 and gives Sound 8, Music 6, Graphics 4, Playersize 2, Joystick 0, Draw −2 and Resolution −4. It then skips −6 and gives Back −8, which matches the present literals exactly. For `ModeOptions(0, menu, 12, 8)`, Speed lands at 8 and Trikots at −4, the same as `8 - 12` today, and the call returns −6. For `ModeOptions(1, menu, 16, 8)`, Offside lands at −6 and Penalty at −8, matching `8 - 14` and `8 - 16`, and the call returns −10.

One edge case is evaluation order inside the chained calls, for example `Option<OptionMenuButtonTrikots>(..., NextRow(ref row)).TrSchTou = trSchTou`. C# evaluates arguments left to right before the call, so the cursor moves exactly once per button and the assignment that follows is unaffected. The x coordinate and every label, value list and `TrSchTou` index stay as they are. Only the way y is produced changes.

The Resolution button is removed on mobile by its `DestroyButton`. That probably leaves a larger hole above Back on those platforms, both today and afterwards. Closing that hole would change the layout on mobile, which this work should not do, so I leave it alone.

A test should pin down three things. The local y of each option button in both menus must equal the old literals. `ModeOptions` must return `y - 14` for mode 0 and `y - 18` for modes 1 and 2. And changing `OptionRowHeight` must scale the spacing evenly while keeping the first button at the starting y.

@@ -18,50 +18,59 @@
 	public static string[] TacticsValues = { "4-2-4 Angriff", "4-2-4 Verteidigung", "4-3-3 Angriff", "4-3-3 Verteidigung", "4-4-2 Angriff", "4-4-2 Verteidigung", "5-3-2 Angriff", "5-3-2 Verteidigung" };
 	public static string[] TournamentValues = { "WM fest", "WM gelost", "EM fest", "EM gelost" };
 
+	// The vertical distance between two option buttons in a column.
+	public const float OptionRowHeight = 2;
+
 	// The settings that hold one value for the whole game.
 	static void Options()
 	{
 		GameObject menu = Obj("Options");
-		Option<OptionMenuButtonSound>("Sound", menu, 0, 8);
-		Option<OptionMenuButtonMusic>("Music", menu, 0, 6).levels = MusicValues;
-		Option<OptionMenuButtonGraphics>("Graphics", menu, 0, 4).levels = GraphicsValues;
-		Option<OptionMenuButtonPlayersize>("Playersize", menu, 0, 2).sizes = PlayersizeValues;
-		Option<OptionMenuButtonJoystick>("Joystick", menu, 0, 0).positions = JoystickValues;
-		Option<OptionMenuButtonDraw>("Draw", menu, 0, -2).settings = DrawValues;
-		DestroyButton desktop = Option<OptionMenuButtonResolution>("Resolution", menu, 0, -4).gameObject.AddComponent<DestroyButton>();
+		float y = 8;
+		Option<OptionMenuButtonSound>("Sound", menu, 0, NextRow(ref y));
+		Option<OptionMenuButtonMusic>("Music", menu, 0, NextRow(ref y)).levels = MusicValues;
+		Option<OptionMenuButtonGraphics>("Graphics", menu, 0, NextRow(ref y)).levels = GraphicsValues;
+		Option<OptionMenuButtonPlayersize>("Playersize", menu, 0, NextRow(ref y)).sizes = PlayersizeValues;
+		Option<OptionMenuButtonJoystick>("Joystick", menu, 0, NextRow(ref y)).positions = JoystickValues;
+		Option<OptionMenuButtonDraw>("Draw", menu, 0, NextRow(ref y)).settings = DrawValues;
+		DestroyButton desktop = Option<OptionMenuButtonResolution>("Resolution", menu, 0, NextRow(ref y)).gameObject.AddComponent<DestroyButton>();
 		desktop.destroyMobile = true;
 		desktop.doAtAwake = true;
-		Button<LoadSceneOnActivationSwitchGraphics>("Back", Localization.Get("back", "Back"), menu, 0, -8).scene = "menu";
+		// An empty row between the options and the back button.
+		NextRow(ref y);
+		Button<LoadSceneOnActivationSwitchGraphics>("Back", Localization.Get("back", "Back"), menu, 0, NextRow(ref y)).scene = "menu";
 	}
 
 	/// <summary>
 	/// The options kept per mode (trSchTou 0 training, 1 quick game, 2 tournament) in a column from
-	/// x, y down; offside and penalty only for the quick game and tournament, with their own index.
+	/// x, y down, one row of OptionRowHeight apart; offside and penalty only for the quick game and
+	/// tournament, with their own index. Returns the y of the free row below the column.
 	/// </summary>
-	public static void ModeOptions(int trSchTou, GameObject parent, float x, float y)
+	public static float ModeOptions(int trSchTou, GameObject parent, float x, float y)
 	{
-		OptionMenuButtonDifficulty d = Option<OptionMenuButtonDifficulty>(trSchTou == 0 ? "Speed" : "Difficulty", parent, x, y);
+		float row = y;
+		OptionMenuButtonDifficulty d = Option<OptionMenuButtonDifficulty>(trSchTou == 0 ? "Speed" : "Difficulty", parent, x, NextRow(ref row));
 		d.levels = trSchTou == 0 ? SpeedValues : DifficultyValues;
 		d.TrSchTou = trSchTou;
-		OptionMenuButtonDuration du = Option<OptionMenuButtonDuration>("Duration", parent, x, y - 2);
+		OptionMenuButtonDuration du = Option<OptionMenuButtonDuration>("Duration", parent, x, NextRow(ref row));
 		du.durations = DurationValues;
 		du.TrSchTou = trSchTou;
-		OptionMenuButtonDirection di = Option<OptionMenuButtonDirection>("Direction", parent, x, y - 4);
+		OptionMenuButtonDirection di = Option<OptionMenuButtonDirection>("Direction", parent, x, NextRow(ref row));
 		di.directions = DirectionValues;
 		di.TrSchTou = trSchTou;
-		OptionMenuButtonTactics t = Option<OptionMenuButtonTactics>("Tactics", parent, x, y - 6);
+		OptionMenuButtonTactics t = Option<OptionMenuButtonTactics>("Tactics", parent, x, NextRow(ref row));
 		t.tactics = TacticsValues;
 		t.TrSchTou = trSchTou;
-		OptionMenuButtonHelp h = Option<OptionMenuButtonHelp>("Help", parent, x, y - 8);
+		OptionMenuButtonHelp h = Option<OptionMenuButtonHelp>("Help", parent, x, NextRow(ref row));
 		h.levels = HelpValues;
 		h.TrSchTou = trSchTou;
-		OptionMenuButtonRadar r = Option<OptionMenuButtonRadar>("Radar", parent, x, y - 10);
+		OptionMenuButtonRadar r = Option<OptionMenuButtonRadar>("Radar", parent, x, NextRow(ref row));
 		r.levels = RadarValues;
 		r.TrSchTou = trSchTou;
-		Option<OptionMenuButtonTrikots>("Trikots", parent, x, y - 12).TrSchTou = trSchTou;
-		if (trSchTou == 0) return;
-		Option<OptionMenuButtonOffside>("Offside", parent, x, y - 14).TrSchTou = trSchTou - 1;
-		Option<OptionMenuButtonPenalty>("Penalty", parent, x, y - 16).TrSchTou = trSchTou - 1;
+		Option<OptionMenuButtonTrikots>("Trikots", parent, x, NextRow(ref row)).TrSchTou = trSchTou;
+		if (trSchTou == 0) return row;
+		Option<OptionMenuButtonOffside>("Offside", parent, x, NextRow(ref row)).TrSchTou = trSchTou - 1;
+		Option<OptionMenuButtonPenalty>("Penalty", parent, x, NextRow(ref row)).TrSchTou = trSchTou - 1;
+		return row;
 	}
 
 	/// <summary>An option button: its label, with a shadow, starts with the translated name of the option.</summary>
@@ -71,4 +80,12 @@
 		o.GetComponent<MenuButtonWithHoverEffects>().TextPlane.AddComponent<MakeTextShadow>();
 		return o;
 	}
+
+	/// <summary>Gives the y of the next row of a column going down from y, and moves y on by one row.</summary>
+	static float NextRow(ref float y)
+	{
+		float row = y;
+		y -= OptionRowHeight;
+		return row;
+	}
 }
